The password prompt is supposed to accept digits only, but that only holds for keys typed one at a time. Text pasted with the right-click menu or Shift+Insert gets into the box unchecked and ends up in userPassword. Char.IsDigit also lets in full-width and other non-ASCII digits, which can never match a numeric password. Meanwhile Ctrl+C, Ctrl+X and Ctrl+V are refused with a beep. The box should end up holding only 0–9 however text arrives. Normal editing shortcuts should work. Enter and OK should return the same cleaned value.

Today the form has one gatekeeper for what goes into the password box: password_KeyPress. It lets '\r' act as OK, lets '\b' through, beeps and swallows anything for which Char.IsDigit is false, and lets everything else through. Both OK paths then copy password.Text straight into userPassword. The header comment describes a prompt that takes only digits. A caller compares userPassword against a value read from the device, so anything that is not a plain digit in that string simply makes the comparison fail.

The first gap is that KeyPress only sees characters that are delivered as typed characters. A paste from the text box's context menu never raises KeyPress. Neither does Shift+Insert, which the edit control handles as a key-down rather than a character. So "12ab34" can be pasted in, and clicking OK hands "12ab34" to the caller. That contradicts what the form promises.

The second gap is Char.IsDigit itself. It is true for every character in the Unicode decimal-digit category, not just '0' to '9'. A full-width '３' typed through an input method passes the filter today and lands in userPassword. To the user it looks like a 3, but it is a different character and can never equal the ASCII digit the caller compares against. The intent is clearly "0 to 9", so the test should be a plain range check on those ten characters.

The third problem is the reverse: the filter is too eager. Ctrl+C, Ctrl+X and Ctrl+V reach KeyPress as control characters ('\x03', '\x18', '\x16'). None of them is a digit, so each one beeps and is swallowed. The user cannot copy a password out of the box or paste one in with the keyboard, even a correct all-digit one. Only '\b' is exempt. I want every control character to go to the text box as before, with the digit rule enforced on the resulting text instead.

That points to the shape of the fix. Because text can arrive by routes that bypass KeyPress, the only reliable place to enforce the rule is after the text has changed. I will hook TextChanged on the password box in the constructor, right after InitializeComponent, with a comment saying why it is needed. The handler reduces the text to its ASCII digits. If anything was dropped, it writes the cleaned text back, keeps the caret after the same digit, and beeps with Console.Beep as the key filter already does. Writing password.Text inside TextChanged raises TextChanged again. A private cleaningText flag, set in a try/finally around the rewrite, makes the nested call return at once. When the text is already clean the handler returns before touching anything, so normal typing costs one pass to filter the text and one string comparison.

The alternative the code hints at is to keep stacking special cases in KeyPress: intercept Ctrl+V, read the clipboard, filter it and insert it by hand. That still misses the context menu and Shift+Insert. It also duplicates what the edit control already does with selection replacement and undo. Cleaning after the fact covers every route with one small handler. Another option is to reject the whole paste if it contains a non-digit. But a password copied as "1234 " with a trailing space is a common case, and keeping the digits is the friendlier result. The beep still tells the user something was dropped.

KeyPress stays as the immediate filter for typed characters, so a stray letter still beeps and never flashes into the box. Its branches change a little. '\r' is still marked handled so the carriage return does not enter the text, and it now calls a shared AcceptPassword method. Any Char.IsControl character is passed through, which covers '\b' as before and now also the clipboard and undo shortcuts. Anything that is not '0' to '9' beeps and is swallowed, as before. The digit test moves into a small static IsPasswordDigit helper so KeyPress and the cleaning code agree on one definition.

AcceptPassword replaces the two identical blocks in langOK_Click and the Enter branch. It sets userPassword to the digits of password.Text and sets DialogResult to OK. With the TextChanged handler in place the text should already be clean. Running it through the same KeepDigits helper once more costs nothing, and it guarantees the stated contract even if the text is set in some way that raises no event. Having one method also means the two OK routes cannot drift apart again.

KeepDigits builds its result with a StringBuilder sized to the input and appends only the characters that pass IsPasswordDigit. It returns an empty string for null input. That needs System.Text, so the using list gains that line. The header comment is rewritten to describe the new behaviour, and the userPassword summary gains a sentence saying that, when assigned, it holds only '0' to '9'.

The caret needs care. After a paste, SelectionStart sits just past the pasted text. I count the digits in the old text before that position, which after the rewrite is exactly where the same digits end. Take an empty box and paste "12ab34". The text becomes "12ab34" with the caret at 6. The four digits before the caret give a new caret of 4, the box shows "1234", and the caret is at the end. Take a box holding "19" with the caret between the two digits, and paste "a5". The text is "1a59" with the caret at 3. The digits before position 3 are "1" and "5", so the box becomes "159" with the caret after the 5, which is where the user expects it. I clamp SelectionStart to the text length before taking the substring, to be safe.

For a concrete before-and-after: today, pasting "12ab34" and clicking OK returns "12ab34". Under the new code the box shows "1234" as soon as the paste lands, with one beep, and OK returns "1234". Typing a full-width '３' today puts it in userPassword. Now it beeps and never appears. Pressing Ctrl+C today beeps and copies nothing. Now it copies the selection silently.

The Cancel path is untouched. userPassword is still left unassigned on Cancel, and after a fresh Cancel it is still null. An empty box still returns an empty string on OK, as the summary says. The all-ASCII values the existing dialog checks rely on, "1234" through OK and "42" through Enter, come back unchanged because KeepDigits returns such strings as they are. Escape now reaches the text box instead of triggering a beep; the edit control ignores it, so nothing else follows.

Tests should pin down three things. Setting the box's text to a mix like "12ab34" should leave "1234" in the box with the caret at the end, and OK should return "1234". A full-width digit pressed through KeyPress should be marked handled. A control character such as '\x16' should not be marked handled. Enter and OK should produce identical userPassword values for the same text, and Cancel should still leave userPassword null.

@@ -1,11 +1,15 @@
 /*
- * A password prompt form that lets the user type only digits and Backspace; pressing Enter or
- * clicking OK copies the text into userPassword and closes with DialogResult.OK, while Cancel
- * closes with DialogResult.Cancel.
+ * A password prompt form that accepts only the ASCII digits '0' to '9'. Typed characters are
+ * filtered as they are pressed, and text that arrives any other way (the context menu's Paste,
+ * Shift+Insert, Ctrl+V) is cleaned of everything but those digits once it lands, with a beep when
+ * something was dropped. Backspace and the other control keys, such as the clipboard and undo
+ * shortcuts, reach the text box untouched. Pressing Enter or clicking OK copies the digits into
+ * userPassword and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NetSetting
@@ -25,9 +29,14 @@
 		private DevComponents.DotNetBar.LabelX langsetPassRange;
 		/// <summary>
 		/// Assigned only on the two OK paths, so after Cancel it keeps whatever value it had; it
-		/// may be an empty string.
+		/// may be an empty string. When assigned it holds only the characters '0' to '9'.
 		/// </summary>
 		public string userPassword;
+		/// <summary>
+		/// Set while password_TextChanged writes the cleaned text back, so that the rewrite does
+		/// not start another round of cleaning.
+		/// </summary>
+		private bool cleaningText;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -182,6 +191,9 @@
 		public InputPass()
 		{
 			InitializeComponent();
+			// KeyPress only sees characters that are typed; pasted text has to be cleaned after it
+			// has landed in the box.
+			this.password.TextChanged += new System.EventHandler(this.password_TextChanged);
 		}
 
 		private void langCancel_Click(object sender, System.EventArgs e)
@@ -191,8 +203,7 @@
 
 		private void langOK_Click(object sender, System.EventArgs e)
 		{
-			userPassword = password.Text;
-			this.DialogResult = DialogResult.OK;
+			AcceptPassword();
 		}
 
 		private void password_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -202,12 +213,13 @@
 			if (e.KeyChar=='\r')
 			{
 				e.Handled=true;
-				userPassword = password.Text;
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (e.KeyChar=='\b')
+				AcceptPassword();
+			}
+			else if (Char.IsControl(e.KeyChar))
+				// Backspace and the Ctrl shortcuts (copy, cut, paste, undo) go to the text box;
+				// whatever a paste brings in is cleaned by password_TextChanged.
 				e.Handled=false;
-			else if (!Char.IsDigit(e.KeyChar))
+			else if (!IsPasswordDigit(e.KeyChar))
 			{
 				Console.Beep();
 				e.Handled=true;
@@ -217,6 +229,62 @@
 
 		}
 
+		private void password_TextChanged(object sender, System.EventArgs e)
+		{
+			if (cleaningText)
+				return;
+			string text = password.Text;
+			string digits = KeepDigits(text);
+			if (digits == text)
+				return;
+			// Keep the caret after the same digit it followed before the rewrite.
+			int caret = Math.Min(password.SelectionStart, text.Length);
+			int kept = KeepDigits(text.Substring(0, caret)).Length;
+			cleaningText = true;
+			try
+			{
+				password.Text = digits;
+				password.SelectionStart = kept;
+				password.SelectionLength = 0;
+			}
+			finally
+			{
+				cleaningText = false;
+			}
+			Console.Beep();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the Enter key, so both hand back the same cleaned text.
+		/// </summary>
+		private void AcceptPassword()
+		{
+			userPassword = KeepDigits(password.Text);
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Only '0' to '9' count. Char.IsDigit would also accept full-width digits and the digits
+		/// of other scripts, which are different characters and never match a numeric password.
+		/// </summary>
+		private static bool IsPasswordDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string KeepDigits(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (IsPasswordDigit(c))
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
 
 	}
 }
